The client picker always opens on "Tous les états", whatever state filter the user chose the last time. Someone who only works with clients of one state has to pick it again every time the picker opens, whether from an invoice or a site. The dialog should open on the state the user last chose during the session. Callers that open it should also be able to preset the filter before showing it. Such a preset should not start an extra search, and it should not replace the user's remembered choice.

Today the constructor assigns `_selectedActiveStateItem = ActiveStateItems[0]` directly to the backing field. Every new instance therefore starts on the leading null-state entry, "Tous les états". The instance is created fresh each time a caller needs a client: the invoice and site view models both call `ActivatorUtilities.CreateInstance<ClientSelectViewModel>` with no extra arguments. So nothing the user chose in an earlier opening survives. `FilterActiveState` is read-only, which means a caller cannot choose the starting filter either. The only way to change it is to set `SelectedActiveStateItem` to one of the exact tuples in `ActiveStateItems`.

There is a second, smaller awkwardness. `OnSelectedActiveStateItemChanged` runs `SearchCommand.Execute(null)` on every change of the generated property, with no condition. The constructor comment shows the authors wanted no search before `InitializeAsync`. They avoided one by writing the backing field directly. But anyone who sets the property between construction and initialisation starts a search that is fired and not awaited. `InitializeAsync` then runs a second search with the same parameters.

The gap is session memory of the filter plus a proper way to preset it. For the memory, I keep a private static `ClientActiveState?` that holds the state the user last chose. A static field fits because the instances are short-lived and created through dependency injection. The value only has to outlive one dialog, not the application. The view settings service is already passed to the base class and could persist the choice across runs. That would add a new field to the stored settings format, though, and surviving a restart is more than is asked for. A static field of the view model keeps the change inside this class.

To turn a remembered or requested state back into a list entry, I add a small private lookup. It returns the entry of `ActiveStateItems` whose `Item1` equals the given state, and falls back to `ActiveStateItems[0]` when nothing matches. The null state matches the leading entry, so null and "no choice yet" both give "Tous les états". The fallback guarantees the selection is always an item of the bound list. That matters for the combo box, which presumably compares by reference or by equality against its items.

The constructor keeps writing the backing field, so it still runs no callback and no search. It now writes the result of that lookup for the remembered state instead of index 0. `ActiveStateItems` is an auto-property initializer, so it is filled before the constructor body runs, and the lookup is safe there.

For presetting, `FilterActiveState` gains a setter that assigns `SelectedActiveStateItem` through the lookup. That is the natural entry point: it is already the public, state-typed view of the selection, and `NotifyPropertyChangedFor(nameof(FilterActiveState))` already raises its change notification. Callers set a plain enum value and never have to find the matching tuple themselves.

For the presetting to be cheap and harmless, the change callback has to know whether the dialog is initialised yet. I add an instance flag `_isInitialized` and set it in `InitializeAsync`, just before the first `SearchCommand.ExecuteAsync(null)`. Before the flag is set, the callback returns at once: the selection is updated, but there is no search and nothing is remembered. Once the flag is set, the callback stores `value?.Item1` in the static field and starts the search as before. The null-conditional covers a binding that pushes null, which then counts as "all states".

Remembering only after initialisation is deliberate. Suppose the invoice screen preset the filter to one state, and that preset became the remembered choice. The site screen would then silently open on that state too, although the user never picked it. After initialisation, changes can only come from the combo box or from code that runs while the dialog is up, and those count as the user's choice.

Take an example. The user opens the picker and selects the second entry of `ActiveStateItems`, which is the first state listed by `ClientActiveState_GetAll`, then closes. With the present lines the next opening starts on index 0: the first search sends `request.ActiveState = null` and lists clients of every state. With the new lines the constructor finds that same entry again, and the first search from `InitializeAsync` sends that state in `request.ActiveState`. In a second example the caller sets `FilterActiveState` to some state right after creating the view model. Today that is impossible, because the property has no setter. With the change the selection moves to the matching entry without any search or memory update. The single search in `InitializeAsync` then already uses that state.

Several edge cases need care. An unknown or removed state value falls back to "all states" through the lookup. If `InitializeAsync` ran more than once, the flag would simply stay true. The first search still happens in `InitializeAsync` even when the preset equals the current entry, since the generated setter raises no change in that case anyway. The Add and Edit callbacks and `SelectItem` do not touch the filter and keep their behaviour. The static field is only touched from the UI thread, so no locking is needed.

Some comments become false and need mending. The header comment says each later change of the filter searches again. The doc on `_selectedActiveStateItem` says setting the property starts a search. The doc on `FilterActiveState` describes a getter only. The comment in `InitializeAsync` says the first list uses the default "all states" filter. The remark on the callback mentions only the unawaited `Execute`. Each of these now has to reflect the initialisation gate and the remembered state.

A test should pin down four things. First, after one instance is initialised and a state is selected, a new instance reports that state in `FilterActiveState` before any search. Second, setting `FilterActiveState` before `InitializeAsync` causes exactly one call to `Clients_SearchAsync`, with that state in the request. Third, such a preset does not change what the next instance starts with. Fourth, a state that has no entry in the list yields the "all states" entry.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one client of the current company from a searchable list, filtered by active
  * state, and returns it through Result before calling CloseAction. The first search runs in
- * InitializeAsync. Each later change of the state filter, and the closing of each add or edit
- * window opened from here, runs SearchCommand again. Searches are built from the base class
- * request with the company id and the chosen state added.
+ * InitializeAsync. Each change of the state filter made after that, and the closing of each add
+ * or edit window opened from here, runs SearchCommand again. Searches are built from the base
+ * class request with the company id and the chosen state added. The state last chosen by the
+ * user is remembered for the rest of the session and preselected when the dialog opens again.
  */
 using static DRADETO.ERP.Shared.Enums;
 using DRADETO.ERP.Shared.Model;
@@ -40,13 +41,26 @@
         /// </summary>
         private readonly ERPAccountStore _accountStore;
 
+        /// <summary>
+        /// State filter last chosen by the user in any instance of this dialog during the session.
+        /// Null means the "all states" entry, which is also the value before any choice is made.
+        /// </summary>
+        private static ClientActiveState? _lastActiveState;
+
+        /// <summary>
+        /// Set once InitializeAsync starts its first search. Before that, filter changes only
+        /// update the selection, so a caller presetting the filter neither triggers an extra
+        /// search nor overwrites the remembered user choice.
+        /// </summary>
+        private bool _isInitialized;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// Setting this through the generated property runs OnSelectedActiveStateItemChanged, which
-        /// starts a new search.
+        /// remembers the chosen state and starts a new search once the dialog is initialised.
         /// </summary>
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(FilterActiveState))]
@@ -56,11 +70,13 @@
 
         /// <summary>
         /// Null for the first, "all states" entry, so the search request then carries no state
-        /// filter.
+        /// filter. Setting it selects the matching entry of ActiveStateItems, or "all states" when
+        /// none matches; callers can use it to preset the filter before the dialog is shown.
         /// </summary>
         public ClientActiveState? FilterActiveState
         {
             get => SelectedActiveStateItem?.Item1;
+            set => SelectedActiveStateItem = FindActiveStateItem(value);
         }
 
         /// <summary>
@@ -140,8 +156,9 @@
             _accountStore = accountStore;
 
             // Assigning the backing field skips the change callback, so no search runs during
-            // construction; the first one comes from InitializeAsync.
-            _selectedActiveStateItem = ActiveStateItems[0];
+            // construction; the first one comes from InitializeAsync. The dialog opens on the
+            // state last chosen by the user, or on "all states" when none was chosen yet.
+            _selectedActiveStateItem = FindActiveStateItem(_lastActiveState);
         }
 
         #endregion
@@ -152,8 +169,10 @@
         {
             await base.InitializeAsync();
 
-            // Runs after the base initialisation, so the initial list already uses the default
-            // "all states" filter.
+            // Runs after the base initialisation, so the initial list already uses the filter
+            // selected at that point: the remembered or preset state, or "all states". From here
+            // on, each change of the filter searches again and is remembered.
+            _isInitialized = true;
             await SearchCommand.ExecuteAsync(null);
 
         }
@@ -180,13 +199,31 @@
         }
 
         /// <summary>
-        /// Execute does not await, so the selection change returns before the search completes.
+        /// Before initialisation the change is only kept as the starting filter. Afterwards the
+        /// chosen state is remembered for the next opening and a new search starts; Execute does
+        /// not await, so the selection change returns before the search completes.
         /// </summary>
         partial void OnSelectedActiveStateItemChanged(Tuple<ClientActiveState?, string> value)
         {
+            if (!_isInitialized)
+            {
+                return;
+            }
+
+            _lastActiveState = value?.Item1;
             SearchCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Returns the entry of ActiveStateItems carrying the given state, falling back to the
+        /// leading "all states" entry when none matches, so the selection is always one of the
+        /// listed items.
+        /// </summary>
+        private Tuple<ClientActiveState?, string> FindActiveStateItem(ClientActiveState? state)
+        {
+            return ActiveStateItems.FirstOrDefault(t => t.Item1 == state) ?? ActiveStateItems[0];
+        }
+
         #endregion
 
         public override void OnSelectionChanged()
